The start-up tests only look at the attributes they name directly: the current theme must resolve, and en-US and fr-FR must resolve. A broken theme that is not current, another language whose ResourceClassPath names no type in its assembly, or the same theme or culture declared by two assemblies in one folder all pass unnoticed. At start, ResourceUtil would meet those attributes as soon as a user switches theme or language. The tests should check every style and language attribute in the built folders, and each declared name should appear only once per folder.

The helper `Attributes` already does the hard work. It loads every file of a folder named in App.config into a `MetadataLoadContext`, keeps the attributes whose type is `ResourceBase.` plus the given name, and returns one pair per attribute. The pair holds the first constructor argument and whether `assembly.GetType` on the `ResourceClassPath` named argument finds a type. The tests then probe that list for single known pairs only: `(Setting("CurrentTheme"), true)` in the style folder, and `("en-US", true)` and `("fr-FR", true)` in the language folder.

That leaves two gaps. First, an attribute whose flag is false is only caught when its name is one of the three the tests ask about. A second theme shipped in the style folder, or a de-DE assembly dropped into the language folder, can carry a misspelt `ResourceClassPath` and every test stays green. ResourceUtil would probably fail only when someone picks that theme or language. Second, `Assert.Contains` is satisfied by one matching element, so two assemblies that both declare "fr-FR" pass too. That is ambiguous for whatever map ResourceUtil probably builds from these names.

I want to close both gaps without touching `Attributes` or the existing three facts, so no check gets looser. For resolution, `Assert.All` over the whole list with `Assert.True(item.Item2, message)` is the direct statement: every attribute names a type of its own assembly. The message carries `Item1`, so a failure says which theme or culture is broken rather than only "expected true". For duplicates I add a small private helper, `Duplicates`, that groups the pairs by `Item1` and returns the keys of groups with more than one member. `Assert.Empty` on that list then reports the offending names in its failure output.

I also considered an `Assert.Single` with a predicate for just the current theme. But the duplicate check over the whole folder already covers that case and more, so it would only repeat itself. Another option was to make `Attributes` return the assembly file name as a third element for better messages. That would change the tuple every existing assertion compares against, which is more upheaval than the gain is worth. The name of the theme or culture is enough to find the assembly.

The new facts sit beside the ones they extend: two for the style folder after `StyleFolderHoldsTheCurrentTheme`, and two for the language folder after `LanguageFolderHoldsEnglishAndFrench`. They use the same setting keys, "stylefolderpath" and "languagefolderpath", and the same attribute names, "StyleResourceAttribute" and "LocalizationResourceAttribute". `Duplicates` goes right after `Attributes`, with a summary in the same style as the helpers above it. Everything it uses, `GroupBy`, `Where`, `Count`, `Select`, `ToList` and `List<string>`, comes from usings the file already has.

Edge cases. An empty folder makes `Assert.All` and `Assert.Empty` pass vacuously. That is acceptable because the existing facts already demand at least the current theme and both required cultures. Grouping is ordinal and case-sensitive, so "fr-FR" and "fr-fr" would count as two names. I leave that as is, since I cannot tell how ResourceUtil compares names and the tests should not guess stricter than the loader. The `Assert.DoesNotContain` guard against a copied ResourceBase.dll still runs first inside `Attributes` for every new fact as well.

Take a style folder that yields ("Dark", true) and ("Light", false), with "Dark" as the current theme. Today `StyleFolderHoldsTheCurrentTheme` passes and nothing else looks at "Light". With the new facts, `StyleFolderResolvesEveryTheme` fails with "Light names no type of its assembly". Next, take a language folder yielding ("en-US", true), ("fr-FR", true) and ("fr-FR", true) from two assemblies. Today `LanguageFolderHoldsEnglishAndFrench` passes. Now `Duplicates` returns ["fr-FR"] and `LanguageFolderDeclaresEachLanguageOnce` fails on it, while a clean folder gives an empty list and passes.

@@ -42,10 +42,33 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// The names that more than one attribute of the folder declares, which ResourceUtil
+        /// would then find twice.
+        /// </summary>
+        private static List<string> Duplicates(List<(string, bool)> attributes)
+        {
+            return attributes.GroupBy(attribute => attribute.Item1)
+                .Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+        }
+
         [Fact]
         public void StyleFolderHoldsTheCurrentTheme()
         {
             Assert.Contains((Setting("CurrentTheme"), true), Attributes("stylefolderpath", "StyleResourceAttribute"));
+        }
+
+        [Fact]
+        public void StyleFolderResolvesEveryTheme()
+        {
+            Assert.All(Attributes("stylefolderpath", "StyleResourceAttribute"),
+                style => Assert.True(style.Item2, style.Item1 + " names no type of its assembly"));
+        }
+
+        [Fact]
+        public void StyleFolderDeclaresEachThemeOnce()
+        {
+            Assert.Empty(Duplicates(Attributes("stylefolderpath", "StyleResourceAttribute")));
         }
 
         [Fact]
@@ -57,6 +80,19 @@
         }
 
         [Fact]
+        public void LanguageFolderResolvesEveryLanguage()
+        {
+            Assert.All(Attributes("languagefolderpath", "LocalizationResourceAttribute"),
+                language => Assert.True(language.Item2, language.Item1 + " names no type of its assembly"));
+        }
+
+        [Fact]
+        public void LanguageFolderDeclaresEachLanguageOnce()
+        {
+            Assert.Empty(Duplicates(Attributes("languagefolderpath", "LocalizationResourceAttribute")));
+        }
+
+        [Fact]
         public void ObjectsFolderExists()
         {
             Assert.True(Directory.Exists(Path.Combine(AppFolder, Setting("objectsfolderpath"))));
